Code that registers a time callback on the excavation screen has no way to take it back. A callback waiting for an end time stays until that time comes, even if its reason is gone. Callbacks also cannot safely change the registrations while the one-second refresh is calling them. Let a registered callback be withdrawn at any moment, and let a running callback add, renew or withdraw registrations, its own included, with the result respected. Ordinary timing stays as it is. An end-time callback counts as spent once its call begins, even if that call fails.

The screen keeps its time callbacks in dicRefreshMethod, keyed by delegate. A default DateTime means a call on every tick, and any other value is an end time at which the callback is due once. The only thing that takes an entry out in RefreshTimeInfo is the end time being reached, so whoever registers a callback has no say in it afterwards. An entry for an end time that no longer matters waits until that moment and is then called anyway.

That matters because of who registers. Excavation slots pass SetExcavationSlotState together with an end time, and the info panel registers RefreshExcavationTime without one. A slot whose state changes early, for instance because its excavation is called off, would probably want to drop its pending call. The nearest thing it can do today is register the same method again with a different time, which replaces the wait but does not end it.

A method that withdraws a delegate is small, because the dictionary already treats the same method of the same object as the same key. Calling Remove with the delegate therefore finds the entry without any handle or id. I return the bool that Remove gives, so a caller can tell whether something was still registered. A delegate that is not there simply yields false, which suits a caller that does not know if its time has already come.

The refresh itself is the harder part. It invokes it.Current.Key() while the dictionary's enumerator is open, and its own comment notes that removing during enumeration would throw. That is why it collects its own expired keys in lstDeleteKey, but a callback has no such protection. Offering withdrawal without touching this loop would invite the very failure the comment warns about, since a callback is a natural place to decide that another wait is pointless. So the pass has to walk a copy of the keys and look each one up again when its turn comes.

Take server time 12:00:05, callback A with end time 12:00:05, and P registered without an end. Suppose A registers a new callback B for 12:10:00 while it runs. Under the present lines A is called, B goes into the dictionary, and the next MoveNext throws. P is skipped for that second if it comes after A, and the removal loop is never reached, so A is due again a second later. Under the new lines A is taken out, called once, B is stored, and P still gets its call. B is not in the copied keys, so it is first considered on the next pass and waits for 12:10:00.

Now let A and B both end at 12:00:05, with A running first and withdrawing B. With the fresh lookup, TryGetValue fails for B and it is passed over. Calling from the copy alone would still fire it, which would make the withdrawal meaningless within that second. The lookup also picks up a changed end time: if A moves B to 12:10:00 instead, B is compared against the new value and is not called yet.

A callback that renews itself needs the entry dropped before the call, not after. With collected keys, a new end time set during the call would be deleted along with the old one, even where the enumeration survived. Removing first means that whatever the callback registers is what remains. The cost is that an end-time callback which throws is no longer tried again on the next tick. I accept that, because such a callback is meant to run once. Entries without an end time are not removed, so they keep being called every tick even after a failure.

The due check keeps its meaning: an end time equal to the server time is due, and a later one is not. Tests should pin that boundary, the repeating entry, withdrawal before the end time, withdrawal of a later callback during a pass, and a callback that renews itself with a later time. One more should register an already expired time from inside the callback and confirm it runs once per pass, as the copied key list guarantees.

@@ -3,8 +3,8 @@
  * callbacks before the slot list builds its slots. OpenExcavation refreshes every slot, selects
  * one and starts a one-second timer loop. Selection goes through SelectSlot, whose setter moves
  * the slot arrows and then calls the registered select callback. Slots and the info panel share
- * one dictionary of time callbacks that RefreshTimeInfo runs each second, and disabling the object
- * stops the loop.
+ * one dictionary of time callbacks that RefreshTimeInfo runs each second; a running callback may
+ * add or withdraw entries. Disabling the object stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
 	/// <summary>
 	/// Keyed by delegate, so registering the same method of the same object again overwrites its
 	/// entry instead of adding one. A default DateTime (zero ticks) means call on every tick; any
-	/// other value is the end time at which to call once and then drop the entry.
+	/// other value is the end time at which to drop the entry and call it once.
 	/// </summary>
 	Dictionary<RefreshMethod, DateTime>		dicRefreshMethod = new Dictionary<RefreshMethod, DateTime>();
 
@@ -200,6 +200,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Withdraws a callback, also from inside a running one. Returns false if it was not registered.
+	/// </summary>
+	public bool RemoveRefreshTimeInfoMethod( RefreshMethod func )
+	{
+		return dicRefreshMethod.Remove( func );
+	}
 	#endregion
 
 	#region Invoke
@@ -222,33 +230,32 @@
 
 	void RefreshTimeInfo()
 	{
-		Dictionary< RefreshMethod, DateTime >.Enumerator it = dicRefreshMethod.GetEnumerator();
-
-		List< RefreshMethod > lstDeleteKey = new List<RefreshMethod>();
-
-		while( it.MoveNext() )
-		{
-			bool bUse = false == ( it.Current.Value.Ticks <= 0 );
-
-			if( bUse == true )
-			{
-				if( it.Current.Value <= MonoSingleton< TimeManager >.instance.dtServerTime )
+		// Walks a copy of the keys because callbacks may change the dictionary, and changing it
+		// while enumerating it would throw.
+		List< RefreshMethod > lstKey = new List<RefreshMethod>( dicRefreshMethod.Keys );
+
+		for( int i=0; i<lstKey.Count; ++i )
+		{
+			DateTime dtEnd;
+
+			// An earlier callback of this pass may have withdrawn this one.
+			if( false == dicRefreshMethod.TryGetValue( lstKey[ i ], out dtEnd ) )
+			{
+				continue;
+			}
+
+			if( dtEnd.Ticks > 0 )
+			{
+				if( dtEnd > MonoSingleton< TimeManager >.instance.dtServerTime )
 				{
-					it.Current.Key();
-					// Keys are collected and removed after the loop because removing from the
-					// dictionary while enumerating it would throw.
-					lstDeleteKey.Add( it.Current.Key );
+					continue;
 				}
-			}
-			else
-			{
-				it.Current.Key();
-			}
-		}
-
-		for( int i=0; i<lstDeleteKey.Count; ++i )
-		{
-			dicRefreshMethod.Remove( lstDeleteKey[ i ] );
+
+				// Dropped before the call, so a new end time set by the callback itself is kept.
+				dicRefreshMethod.Remove( lstKey[ i ] );
+			}
+
+			lstKey[ i ]();
 		}
 	}
 
